When a user picks an OPC DA server that runs on the local machine, the node name stored next to it is always "localhost". A control that needs a real station name there, because its settings are read on another computer, has no way to ask for it and must correct the value afterwards.

Let the code that owns the server-name property choose the node name recorded for local picks, through a `LocalNodeName` setting on `TPOPCServerAdapter`. Remote picks must keep the name the browser reports. Controls that choose nothing, or choose a null or empty name, must still get "localhost".

The node name is decided in a single expression inside the editor's `Value` getter. Once a server name is known, the getter assigns the node-name adapter either the node the browser reported or, when that is null, the literal "localhost". Nothing feeds into that literal, so every control using this editor gets the same word for a local server, whatever it intends to do with the settings later.

That word is only right relative to the machine that reads it. If a configuration is made on one station and opened on another, "localhost" now points at the second one. A control that knows its settings travel would rather store the station's own name. Today it would have to watch the node-name adapter and overwrite the value after the fact, which means one extra change notification and a moment when the wrong name is in place.

The natural owner of the choice is `TPOPCServerAdapter`, because that is the object a control creates and holds, while the editor is an internal detail behind `TypeEditor`. The one place I know of that builds the adapter passes a node-name adapter and a class-id adapter and nothing else. I therefore leave the constructor alone and add a settable `LocalNodeName` property that forwards to the editor. A third constructor argument would also work, but it would fix the name at creation, and a control may only learn the station name later.

I considered doing the substitution in the node-name adapter instead, since it sees every assignment. That would be wrong: the same adapter class also carries the class id, and it cannot tell a browser pick from a name somebody typed. If a person types "localhost" by hand, that should stay as typed. Only the editor knows that the value comes from a pick, so the rule belongs there.

What counts as local needs a little care. A null node is the case handled now. The browser probably could also report the literal "localhost", and what it sends for a local server still has to be checked. If it does send that word, a setting that covered only null would silently fail to do its job. So I treat both null and exactly "localhost" as local, in a small helper, `GetNodeNameToStore`, that the getter calls.

The comparison is deliberately exact rather than case-insensitive. With the setting untouched, a reported "localhost" maps to "localhost", so the result is identical to today. If I ignored case, a reported "LocalHost" would start coming out as "localhost" for controls that never asked for anything. The price is that an odd spelling is passed through even when a station name has been chosen, and I accept that in exchange for unchanged defaults.

Take a control that sets `LocalNodeName` to "STATION7". A pick with a null node gives "localhost" under the present expression and "STATION7" under the new one. A pick reported as "localhost" moves the same way, from "localhost" to "STATION7". A pick on "PLANT02" gives "PLANT02" both before and after. Without the setting, those three picks give "localhost", "localhost" and "PLANT02", just as they do now. An empty node name from the browser is neither null nor "localhost", so it is still handed on as empty.

The setter turns null or an empty string into the default. Storing an empty node name for a local server would be worse than the fixed word, and null gives a control a simple way back to the standard behaviour without knowing what the default is. The getter therefore always returns a usable name. I do not trim or validate anything else, since a node name could be a host name or an address and this class has no basis for judging it. The default lives in one constant, so the fallback and the local test cannot drift apart.

Timing matters too. The name is looked up when `Value` is read, not when `LocalNodeName` is assigned. Assigning the property writes nothing to the node-name adapter and raises no notification, so a name already stored stays as it is until the editor next returns a picked server. I say so in the property's remarks, because somebody could otherwise expect the stored name to follow at once. The class id assignment next to it is not affected.

A test should pin the defaults first: a null node and a reported "localhost" both store "localhost" when the property is never set. It should then set "STATION7" and check those same two inputs, plus "PLANT02" and "LocalHost", which must come through untouched. Assigning null and then an empty string should each bring the property back to "localhost". Finally, assigning `LocalNodeName` on its own should leave the node-name adapter silent. `OpcBrowserInfo` is public, so a selection can probably be simulated without a person clicking, though the getter is protected and needs a small derived class or the dialog path.

@@ -74,6 +74,12 @@
         private IPropertyAdapter m_ClsidAdap;
 
         /// <summary>
+        /// Node name stored for a server on the local machine unless the owner chooses another.
+        /// </summary>
+        private const string DefaultLocalNodeName = "localhost";
+        private string m_LocalNodeName = DefaultLocalNodeName;
+
+        /// <summary>
         /// These three stay null until the browser calls OpcBrowserInfo, so a null server name
         /// means no selection has been reported yet.
         /// </summary>
@@ -127,6 +133,18 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+        /// <summary>
+        /// Gives the node name to store for the reported selection: the chosen local name for a
+        /// server on this machine, otherwise the node exactly as the browser reported it.
+        /// </summary>
+        private string GetNodeNameToStore()
+        {
+            // The comparison is exact on purpose: with the default local name every reported node
+            // is then stored without any change in its spelling.
+            if (m_OpcNodeName == null || m_OpcNodeName == DefaultLocalNodeName)
+                return m_LocalNodeName;
+            return m_OpcNodeName;
         }
         protected override void PerformCleanUp()
         {
@@ -159,13 +177,28 @@
                     txtString = m_OpcServerName;
 
                     if (m_NodeNamePropAda != null)
-                        m_NodeNamePropAda.PropertyValue = (m_OpcNodeName == null ? "localhost" : m_OpcNodeName);
+                        m_NodeNamePropAda.PropertyValue = GetNodeNameToStore();
                     if (m_ClsidAdap != null)
                         m_ClsidAdap.PropertyValue = m_ClassId;
                     //We do not need to update the Opc Progid property. 
                 }
                 return txtString;
                 
+            }
+        }
+        /// <summary>
+        /// Gets or sets the node name stored when the selected server is on the local machine.
+        /// Null or an empty string brings back the default.
+        /// </summary>
+        public string LocalNodeName
+        {
+            get
+            {
+                return m_LocalNodeName;
+            }
+            set
+            {
+                m_LocalNodeName = string.IsNullOrEmpty(value) ? DefaultLocalNodeName : value;
             }
         }
         protected override bool HasAcknowledgeArea
@@ -250,6 +283,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the node name stored when the user picks a server on the local machine.
+        /// It is "localhost" by default; null or an empty string brings the default back.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it does not touch a node name that is already stored; it is used the next time
+        /// the editor returns a picked server.
+        /// </remarks>
+        public string LocalNodeName
+        {
+            get
+            {
+                return m_OPCDAServerTypeEditor.LocalNodeName;
+            }
+            set
+            {
+                m_OPCDAServerTypeEditor.LocalNodeName = value;
+            }
+        }
+
         public override object TypeEditor
         {
             get
